When a computer-player test waits for something that never happens, the wait runs out of frames and the test carries on as if nothing were wrong. It then breaks on a later check about a mine, a null window or a unit's hex, or on nothing at all if the later checks happen to hold. Every wait in these tests should fail at the point where it gives up, saying what was awaited, for how many frames, whose turn it is, which window is on top and which errors were logged. Frame limits and existing checks stay as they are.

These tests drive the engine frame by frame, and each wait is a `for` loop with two exits: the awaited thing happened, or the frame count ran out. Often nothing after the loop tells the two apart. The comment in `EndHumanTurn` admits this, saying that if the turn never reaches `Cpu` the loop just stops and later asserts fail instead. That is the weakness I want to remove, because the later assert is often about something else entirely.

Take a turn that never leaves the human. In `EndHumanTurn` the counter goes from 0 to 99, the engine steps 100 frames and the method returns normally. The first test then checks that the army is still on (10,6), which holds because nobody has moved it. Its own loop runs only while the current player is `Cpu`, so it ends at once, and the assert that the human is on turn passes too. The first complaint is that the mine at (7,1) does not belong to the computer, which sends the reader off to the capture logic.

With the new lines the same fault stops inside `EndHumanTurn`. The message begins "Waited 100 frames in vain for the turn to reach the computer", then says that it is another player's turn, names the window on top or says none, and lists the errors. If the unused-armies question was still open, its type name would probably be right there. That points at the real cause without anyone stepping through frames by hand.

Some waits can hide a fault completely. In the test where a computer army goes for a weaker army, the loop allows 400 frames for the turn to end, but the asserts after it look only at the independents' armies and the hex of the computer's army. A computer that wins the fight and then hangs for the rest of its turn satisfies both. In the town defence test, the mummy is expected to be where it started, and that is equally true if the battle turn stalls before the mummy acts.

The wait for the battle window has another poor failure. If no window comes within 200 frames, the next line calls `OnManual` on whatever `Arena.Top<BattleWindow>()` gives, which is most likely null, so the test dies on a null reference. The new wait fails first and says that it was waiting for the computer to open a battle.

I considered an assert after each loop. It would be the smallest step, but every loop would then state its condition twice, once negated, and each message would have to be put together by hand. One helper, `StepUntil`, takes the description, the frame limit and the condition, so a wait is a single statement and its success condition is written once, in the positive. The descriptions are plain phrases because they are read in the middle of a sentence.

The limits stay with the callers instead of becoming one generous default. They range from 100 frames for handing the turn over to 3000 for a whole battle, and those numbers say something about how long each thing may take. The only wait that occurs twice with the same limit and the same condition is the one for the end of the computer's world turn, so that one gets a short name, `FinishComputerTurn`.

The manual battle is the one loop that does more than step. While it waits, it ends the human's battle turn once 61 seconds of game time have passed and no action is running. I give `StepUntil` an optional action that runs before every step, which is the order the loop body has today: look at the battle, perhaps end the turn, then advance a frame. Leaving this loop alone would keep the longest wait in the old style, and it is the one where knowing how the game stands helps most.

The boundary needs care. Today a loop may take its last permitted frame and leave without looking again, and the later asserts judge the result. If the helper counted reaching the limit as failure, a condition brought about by exactly the last frame would fail where it passes today. So it asks the condition once more after the loop and fails only if that answer is no. For a limit of 3 and a condition that becomes true with the third frame, three frames pass and the wait succeeds.

At the other end, a condition that already holds must cost no frame, as now. The check comes before the action and the step, so the loop body never runs in that case. This matters for tests that compare positions after a wait, since an extra frame could let the computer begin something. The conditions are asked repeatedly, so they must only read state, and all of them do no more than compare players, look up a window or check whether an object is alive or active.

For the message I keep to things these tests already use: the current player compared with `Cpu`, the top window through `Arena.Top<ModalWindow>()`, and `Arena.Errors`. I say "another player's" turn rather than "the human's", because one test turns player 0 into a computer as well. The window is given by its type name. The text is built only when the wait has failed, so a passing wait does no additional lookups.

All existing asserts stay, including the one that the battle is no longer active and the one that the weak army is gone. They now repeat what the wait guarantees, but they still state the outcome that each test is about. What does become stricter is the two waits whose result was never checked: the turn in the weaker-army test and the computer's battle turn in the town test must now really end within 400 frames. I expect both to do so already, but that has to be confirmed by running them.

The helper deserves tests of its own, since a wait that silently passes is exactly the fault at hand. One leaves the unused-armies question unanswered and waits 3 frames for the turn to reach the computer. It pins that exactly 3 frames pass and that the message carries the limit, the awaited thing, the turn and `YesNoWindow`. This relies on `YesNoWindow` being a `ModalWindow`, which is probably so given how the windows are looked up. The other pins the two boundaries, the condition met on the last frame and the condition met from the start.

Two comments would become false and have to change with the code. The header describes capped loops, so it should now describe waits that fail when their frames run out, and mention that the last two tests are about the waiting itself and not about the computer player. The remark in `EndHumanTurn` about the loop just stopping goes away, because it describes the behaviour being replaced.

@@ -1,8 +1,10 @@
 /*
  * Tests the computer player, which is always player 1, across world turns and battles in the demo
  * scenario. Each test edits the demo XML through Start, then hands the turn over with
- * EndHumanTurn. It then steps the engine one frame at a time in capped loops until a condition
- * holds, and asserts on positions, owners and garrisons. Garrison and Army are shared helpers:
+ * EndHumanTurn. It then steps the engine with StepUntil, one frame at a time until a condition
+ * holds, and asserts on positions, owners and garrisons. A wait whose frames run out fails on the
+ * spot and says what it waited for. The last two tests cover StepUntil itself instead.
+ * Garrison and Army are shared helpers:
  * Garrison counts the units at a hex, and Army moves a player's first army in the XML and can
  * replace its units. Most tests end by checking that Arena.Errors stayed empty.
  */
@@ -29,10 +31,39 @@
         // topmost window.
         Engine.Step(1);
         Arena.Top<YesNoWindow>().OnYes();
-        // Capped at 100 frames. If the turn never reaches Cpu, the loop just stops and the test's
-        // later asserts fail instead.
-        for (int i = 0; i < 100 && Arena.UI.CurrentPlayer() != Cpu; i++)
+        StepUntil("the turn to reach the computer", 100, () => Arena.UI.CurrentPlayer() == Cpu);
+    }
+
+    /// The computer plays its world turn to the end, so that another player is on turn.
+    static void FinishComputerTurn() =>
+        StepUntil("the computer to end its turn", 400, () => Arena.UI.CurrentPlayer() != Cpu);
+
+    /// <summary>
+    /// Steps one frame at a time until done holds, and fails if it still does not hold after the
+    /// given number of frames. If done holds from the start, no frame passes. eachFrame, if given,
+    /// runs before every step.
+    /// </summary>
+    static void StepUntil(string awaited, int frames, System.Func<bool> done, System.Action eachFrame = null)
+    {
+        for (int i = 0; i < frames && !done(); i++)
+        {
+            if (eachFrame != null)
+                eachFrame();
             Engine.Step(1);
+        }
+        // Asked once more after the loop, so a condition that the last frame brings still counts.
+        bool held = done();
+        Assert.True(held, held ? null : "Waited " + frames + " frames in vain for " + awaited + ". " + Standing());
+    }
+
+    /// Whose world turn it is, the window on top and the errors so far, for a failed wait.
+    static string Standing()
+    {
+        // Not "the human's": a test can make player 0 a computer too.
+        string turn = Arena.UI.CurrentPlayer() == Cpu ? "the computer's" : "another player's";
+        var window = Arena.Top<ModalWindow>();
+        return "It is " + turn + " turn, top window: " + (window == null ? "none" : window.GetType().Name)
+            + ", errors: [" + string.Join("; ", Arena.Errors) + "].";
     }
 
     static int Garrison(int x, int y)
@@ -67,8 +98,7 @@
         Engine.Step(15);
         // After those 15 frames the army must still be on (10,6), so it has not been moved yet.
         Assert.Equal(Arena.Hex(10, 6), army.Hex);
-        for (int i = 0; i < 400 && Arena.UI.CurrentPlayer() == Cpu; i++)
-            Engine.Step(1);
+        FinishComputerTurn();
         Assert.Equal(Arena.Human, Arena.UI.CurrentPlayer());
         // The mine at (7,1) and the windmill at (8,1) must now belong to the computer.
         Assert.Equal(Cpu, Arena.Hex(7, 1).BasedBy.GetComponent<MineController>().GetOwner());
@@ -84,8 +114,7 @@
         // independents' army.
         Start(doc => { XmlNode a = doc.SelectSingleNode("//army[@x='8']"); a.ParentNode.RemoveChild(a); Army(doc, 1, 8, 6); });
         EndHumanTurn();
-        for (int i = 0; i < 400 && Arena.UI.CurrentPlayer() == Cpu; i++)
-            Engine.Step(1);
+        FinishComputerTurn();
         // No independent army is left, so the computer's army attacked and destroyed it.
         Assert.Equal(0, Arena.Game.GetIndependents()._armies.childCount);
         Assert.Equal(Arena.Hex(7, 6), BattleTests.ArmyOf(Cpu).Hex);
@@ -97,22 +126,20 @@
         Arena.Start();
         EndHumanTurn();
         // Waits up to 200 frames for the computer to start a battle that opens the battle window.
-        for (int i = 0; i < 200 && !Arena.Top<BattleWindow>(); i++)
-            Engine.Step(1);
+        StepUntil("the computer to open a battle", 200, () => Arena.Top<BattleWindow>());
         // Chooses the manually fought battle, so both sides play it turn by turn.
         Arena.Top<BattleWindow>().OnManual();
         Engine.Step(1);
         BattleUIController battle = Arena.Game._battleUI;
         // The human defender idles a minute on its first turn, then only ends its turns.
         float start = Time.time;
-        for (int i = 0; i < 3000 && battle.gameObject.activeInHierarchy; i++)
+        StepUntil("the battle to end", 3000, () => !battle.gameObject.activeInHierarchy, () =>
         {
             // Uses game time rather than a frame count: the human ends a turn only after 61
             // seconds and only while no action is running.
             if (battle.CurrentPlayer() == Arena.Human && Time.time > start + 61 && !battle.IsActionInProgress())
                 battle.EndTurnSimple();
-            Engine.Step(1);
-        }
+        });
         Assert.False(battle.gameObject.activeInHierarchy);
         // The army at (8,3) has gone, so the computer won the battle.
         Assert.False(Arena.Army(8, 3));
@@ -142,8 +169,7 @@
         // Saved so the test can check that the mummy ends the computer's battle turn where it
         // started.
         HexagonController mummyHex = mummy.Hex;
-        for (int i = 0; i < 400 && Arena.Game._battleUI.CurrentPlayer() == Cpu; i++)
-            Engine.Step(1);
+        StepUntil("the computer to end its battle turn", 400, () => Arena.Game._battleUI.CurrentPlayer() != Cpu);
         Assert.NotNull(archer.Hex.BasedBy.GetComponent<TowerController>());
         Assert.Equal(mummyHex, mummy.Hex);
         Assert.Empty(Arena.Errors);
@@ -160,12 +186,40 @@
         Assert.IsType<ComputerPlayer>(Arena.Game._players.Player(0));
         ArmyController weak = Arena.Army(4, 3), strong = Arena.Army(3, 3);
         // Runs until the weak army is destroyed (Unity null), capped at 100 frames.
-        for (int i = 0; i < 100 && weak; i++)
-            Engine.Step(1);
+        StepUntil("the weak army to be destroyed", 100, () => !weak);
         Assert.False(weak);
         Assert.True(strong);
         // No modal window remains open, so the battle was resolved without the battle window.
         Assert.Null(Arena.Top<ModalWindow>());
         Assert.Empty(Arena.Errors);
     }
+
+    [Fact]
+    public void AWaitInVainSaysWhatItWaitedForAndHowTheGameStands()
+    {
+        Arena.Start();
+        // The unused-armies question opens and stays unanswered, so the turn cannot pass on.
+        Arena.UI.OnEndTurn();
+        Engine.Step(1);
+        int frames = 0;
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            StepUntil("the turn to reach the computer", 3, () => Arena.UI.CurrentPlayer() == Cpu, () => frames++));
+        Assert.Equal(3, frames);
+        Assert.Contains("Waited 3 frames in vain for the turn to reach the computer", failure.Message);
+        Assert.Contains("another player's turn", failure.Message);
+        Assert.Contains("YesNoWindow", failure.Message);
+    }
+
+    [Fact]
+    public void AWaitEndsWithTheFrameThatBringsItsCondition()
+    {
+        Arena.Start();
+        int frames = 0;
+        // The last permitted frame still counts.
+        StepUntil("the third frame", 3, () => frames == 3, () => frames++);
+        Assert.Equal(3, frames);
+        // What holds already costs no frame.
+        StepUntil("nothing", 3, () => true, () => frames++);
+        Assert.Equal(3, frames);
+    }
 }
